The keyboard service decides whether the soft keyboard is shown or hidden only from whether the input method is accepting text. That follows input focus, not the keyboard window, so when the user dismisses the keyboard while an editor keeps focus, the hidden event probably never fires and the shown event cannot fire again. Apps that react to these events end up with layouts that stay shifted. Callers need an opt-in way to have shown and hidden follow the measured keyboard height against a minimum they choose. The current behaviour stays the default.

Today every global layout pass runs SetKeyboardSize, which stores in HeightOfKeyboard the difference between the root view height and the bottom of the visible display frame, divided by density. After that, ViewTreeObserver_GlobalLayout reads InputMethodManager.IsAcceptingText twice and compares it with previousInputState. The first read decides whether to raise OnKeyboardShown. The second decides whether to raise OnKeyboardHidden. The height is measured on every pass, but it plays no part in deciding visibility.

IsAcceptingText reports whether the input method has an active connection to a text editor. It says nothing about whether the keyboard window is on screen. If the user closes the keyboard with the back gesture while an entry keeps focus, the connection is probably still active. The hidden branch then never runs, previousInputState stays Visible, and a later reopen cannot raise OnKeyboardShown either. The service already has a better signal to hand, the height it has just measured, but it does not use it for this decision.

I can't just swap the check for a height test with a fixed cut-off. The measured height is rarely zero while the keyboard is closed. With a navigation bar, the root view ends below the bottom of the visible frame, so the service reports some dp even with no keyboard at all. A sensible cut-off depends on the device and the app. Changing the default would also change when existing subscribers get their events. So the feature is an option: a public KeyboardVisibilityThreshold in dp. At zero, which is the default, the IsAcceptingText check stays exactly as it is. At a positive value, visibility means the measured height is strictly greater than the threshold. Since the service is resolved as IKeyboardService with one instance per lifetime scope, a caller that wants this probably casts to DroidKeyboardService or sets it during registration. A settable property works with both. A constructor parameter would clash with the parameterless constructor Autofac uses now.

The setter rejects negative values and NaN with ArgumentOutOfRangeException. A negative threshold would just fall back to the IsAcceptingText check, the same as zero. NaN would make every comparison false. Neither makes sense, and failing at configuration time is clearer than quietly reporting nothing. The value sits in its own field, visibilityThreshold, next to heightOfKeyboard.

The decision itself moves into a private IsKeyboardVisible method placed after SetKeyboardSize. If the threshold is zero or below, it returns InputMethodManager.IsAcceptingText. Otherwise it returns HeightOfKeyboard > visibilityThreshold. The layout handler already calls SetKeyboardSize first, so it then calls IsKeyboardVisible once and feeds the result to both branches. In the default mode this reads IsAcceptingText once per pass instead of twice. The outcome is the same: shown when true while Gone, hidden when false while Visible, with the early return after shown unchanged.

Here is an example with root height 2000 px, density 2.0, and a visible frame bottom of 1900 px once the keyboard is dismissed by back while the entry keeps focus. HeightOfKeyboard becomes 50 dp. With the present lines, IsAcceptingText is probably still true, so no hidden event fires and previousInputState stays Visible. With the new lines and a threshold of 100, 50 > 100 is false, so OnKeyboardHidden fires and the state returns to Gone. When the keyboard reopens with the frame bottom at 1200 px, the height is 400 dp, 400 > 100 holds, and OnKeyboardShown fires again. With the threshold left at 0, both cases behave exactly as today.

The comparison is strict, so a height exactly equal to the threshold counts as hidden. Changing the threshold does not re-evaluate anything by itself. The new value takes effect on the next layout pass, which is also when previousInputState can next change. The height-changed event is untouched. HeightOfKeyboard is still set before the visibility check, so in threshold mode a height-changed handler runs before the matching shown or hidden handler on the same pass.

Three comments have to stay true. The summary on ViewTreeObserver_GlobalLayout says shown and hidden fire when IsAcceptingText changes. It should now speak of the detected visibility. The note on previousInputState says the first pass that accepts text counts as a show. It should say the first pass that finds the keyboard visible. The new property and helper get summaries that state the zero fallback and the dp unit. The class header comment still describes the service correctly.

Tests should pin down a few things. With the default threshold, events follow IsAcceptingText exactly as before. With a positive threshold, heights of 50 and 400 dp against 100 give hidden and shown respectively, each firing only once per transition across repeated layout passes with the same height. A height equal to the threshold is treated as hidden. Setting -1 or NaN throws ArgumentOutOfRangeException, and setting 0 is accepted and restores the focus-based check.

@@ -21,6 +21,7 @@
         private bool disposed;
         private bool isGlobalListenerAdded;
         private double heightOfKeyboard;
+        private double visibilityThreshold;
 
         /// <summary>
         /// Fetched anew from the current activity on each access.
@@ -59,6 +60,24 @@
             }
         }
 
+        /// <summary>
+        /// Minimum keyboard height, in dp, above which the keyboard is reported as shown. Zero (the
+        /// default) keeps the IsAcceptingText check, which follows the focused input connection
+        /// rather than the keyboard window; a positive value makes shown and hidden follow the
+        /// measured height instead. Takes effect on the next layout pass.
+        /// </summary>
+        public double KeyboardVisibilityThreshold
+        {
+            get { return this.visibilityThreshold; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The threshold must be zero or a positive number of dp.");
+
+                this.visibilityThreshold = value;
+            }
+        }
+
         public event EventHandler OnKeyboardShown;
         public event EventHandler OnKeyboardHidden;
         public event EventHandler<KeyboardHeightChangedEventArgs> OnKeyboardHeightChanged;
@@ -106,21 +125,23 @@
         }
 
         /// <summary>
-        /// Height is updated on every layout pass; shown and hidden fire only when IsAcceptingText
-        /// changes relative to previousInputState, so each fires once per change.
+        /// Height is updated on every layout pass; shown and hidden fire only when the detected
+        /// visibility changes relative to previousInputState, so each fires once per change.
         /// </summary>
         private void ViewTreeObserver_GlobalLayout(object sender, EventArgs e)
         {
             this.SetKeyboardSize();
 
-            if (this.InputMethodManager.IsAcceptingText && this.previousInputState == ViewStates.Gone)
+            var isKeyboardVisible = this.IsKeyboardVisible();
+
+            if (isKeyboardVisible && this.previousInputState == ViewStates.Gone)
             {
                 this.OnKeyboardShown?.Invoke(this, EventArgs.Empty);
                 this.previousInputState = ViewStates.Visible;
 
                 return;
             }
-            if (!this.InputMethodManager.IsAcceptingText && this.previousInputState == ViewStates.Visible)
+            if (!isKeyboardVisible && this.previousInputState == ViewStates.Visible)
             {
                 this.OnKeyboardHidden?.Invoke(this, EventArgs.Empty);
                 this.previousInputState = ViewStates.Gone;
@@ -141,7 +162,20 @@
         }
 
         /// <summary>
-        /// Starts as Gone, so the first layout pass that accepts text counts as a show.
+        /// With no threshold set, falls back to IsAcceptingText; otherwise compares the height
+        /// measured by SetKeyboardSize against KeyboardVisibilityThreshold, and a height equal to
+        /// the threshold counts as hidden.
+        /// </summary>
+        private bool IsKeyboardVisible()
+        {
+            if (this.visibilityThreshold <= 0)
+                return this.InputMethodManager.IsAcceptingText;
+
+            return this.HeightOfKeyboard > this.visibilityThreshold;
+        }
+
+        /// <summary>
+        /// Starts as Gone, so the first layout pass that finds the keyboard visible counts as a show.
         /// </summary>
         ViewStates previousInputState = ViewStates.Gone;
 
